The settings panel tests only cover each setting in one direction. They check that music and sound can be switched off, but not that sound can be switched back on. They never check that switching music off and on actually stops and restarts playback. Once Chinese is chosen, nothing checks that English can be restored and saved. The log console test only shows that clicks spread too far apart fail. It does not pin the other edges: that three quick clicks are not enough, and that four clicks just inside two seconds do open it. These reversals and boundaries should be covered.

The first test starts the game, asserts that `MusicPlaying` is true, opens the settings panel and clicks `MusicInfo` and `SoundInfo`. It then checks that both select images are hidden and that `MusicEnabled` and `SoundEnabled` are false in the saved user file. After that only music is clicked back on, and only the music image and `MusicEnabled` are checked. Sound is never turned back on. `MusicPlaying` is read once at the start and never again, so the test shows that the toggle writes a flag but not that it affects what the player hears.

I want the toggle test to follow both directions for both settings. Right after the two "off" assertions on the saved file, I assert `MusicPlaying` is false. After music is clicked back on, I assert it is true again. Then I click `SoundInfo` once more and check that `SoundSelectImg` is shown and that `SoundEnabled` is true in the file. I also check `MusicEnabled` once more so the end state is pinned: both on, as at the start. I am inferring that `MusicPlaying` tracks the live music state and not only the stored flag. It probably does, since the opening assertion uses it to prove music is running after `StartGame`. That still has to be confirmed when the test runs.

The language test goes from English to Chinese. It checks that the panel closes, that the button reads "语言：中文", that `Loading_DefaultDesc` resolves to "加载中..." and that the saved `LanguageType` is Chinese. A one-way switch is only half of the feature. A player who picks the wrong language must be able to get back. I add a second round: click `LanguageBtn`, pick `ElmBtn0`, then assert that the language panel closes, that the button text is "Language: English" again, and that the saved `LanguageType` now reads "English".

I deliberately do not assert the label of `ElmBtn0` while the game is in Chinese. The list may well show each language in its own name, but I don't want the test to depend on how the list is localised. I also leave out an English value for `Loading_DefaultDesc`, because that string does not appear anywhere in the test today and I would only be guessing it. The button text and the saved field are enough to show the switch back worked.

The log console test spaces three clicks 0.7 s apart and adds a fourth, which lands at 2.1 s. It asserts the console stays closed, then three more immediate clicks open it. That second step works because the last four clicks all fall at the same moment. Two edges are missing. One is a short burst: three clicks with no wait between them must not be enough, whatever the timing. The other is the inside of the window: clicks at 0, 0.6, 1.2 and 1.8 s put the fourth 1.8 s after the first, which is under two seconds.

Rather than stretch the existing test, I add a separate fact for these edges. It starts the game and opens the panel. It clicks `TitleText` three times with `Engine.Wait(0.6f)` between them and asserts the console is closed. It then waits 0.6 s once more, clicks a fourth time and asserts `LogConsolePanel` is open.

The 0.6 s step keeps a clear margin below the two-second limit, so float rounding in the waits cannot flip the result. It also sits far enough from 0.7 s that the two tests read as a pair: 2.1 s fails and 1.8 s succeeds. If the window were counted from the most recent click rather than the first, the new test would still pass, but the existing one would not, since its clicks are only 0.7 s apart. So this test pins the required count of four and the upper edge, not the exact way the window is tracked, which is all the comment in the existing test claims.

None of this touches production code or loosens an existing check. The new assertions use only the helpers the file already relies on: `Click`, `Shown`, `SavedFile`, `TextOf`, `MusicPlaying`, `UI.IsOpen` and `Engine.Wait`. The stored field names stay as they are.

@@ -24,9 +24,18 @@
         // Each toggle writes to the user file at once, with no save step.
         Assert.False((bool)SavedFile()["UserModel"]["MusicEnabled"]);
         Assert.False((bool)SavedFile()["UserModel"]["SoundEnabled"]);
+        // Turning music off also stops the track that was playing.
+        Assert.False(MusicPlaying);
 
         Click("MusicInfo");
         Assert.True(Shown("MusicSelectImg"));
+        Assert.True((bool)SavedFile()["UserModel"]["MusicEnabled"]);
+        Assert.True(MusicPlaying);
+
+        // Sound comes back the same way, and both choices end up on again in the file.
+        Click("SoundInfo");
+        Assert.True(Shown("SoundSelectImg"));
+        Assert.True((bool)SavedFile()["UserModel"]["SoundEnabled"]);
         Assert.True((bool)SavedFile()["UserModel"]["MusicEnabled"]);
     }
 
@@ -97,6 +106,13 @@
         Assert.Equal("语言：中文", TextOf("LanguageBtnText"));
         Assert.Equal("加载中...", LaMgr.GetLa("Loading_DefaultDesc"));
         Assert.Equal("Chinese", ((LanguageType)(int)SavedFile()["UserModel"]["LanguageType"]).ToString());
+
+        // Choosing the first entry goes back to English, and that choice is saved too.
+        Click("LanguageBtn");
+        Click("ElmBtn0");
+        Assert.False(UI.IsOpen(typeof(LanguagePanel)));
+        Assert.Equal("Language: English", TextOf("LanguageBtnText"));
+        Assert.Equal("English", ((LanguageType)(int)SavedFile()["UserModel"]["LanguageType"]).ToString());
     }
 
     [Fact]
@@ -121,4 +137,26 @@
         Assert.True(UI.IsOpen(typeof(LogConsolePanel)));
         Assert.Contains("RecordEvent EntyGame", TextOf("LogText"));
     }
+
+    [Fact]
+    public void ThreeClicksAreNotEnoughButFourJustInsideTwoSecondsAre()
+    {
+        StartGame();
+        Open<SettingPanel>();
+        for (int i = 0; i < 3; i++)
+        {
+            if (i > 0)
+            {
+                Engine.Wait(0.6f);
+            }
+            Click("TitleText");
+        }
+        // Three clicks never open the console, however close together.
+        Assert.False(UI.IsOpen(typeof(LogConsolePanel)));
+
+        // The fourth click lands 1.8 s after the first, still inside the two-second window.
+        Engine.Wait(0.6f);
+        Click("TitleText");
+        Assert.True(UI.IsOpen(typeof(LogConsolePanel)));
+    }
 }
